Rows in NMD99914 are identified by FormName, StoredName and GridViewName together. None of them is an identity column, so the caller must fill all three, and each has its own width limit: 50, 250 and 20 characters. The model has no way to check this. An object with a missing key part, or a grid name one character too long, is only caught when the database rejects the write. Callers need a way to ask the model, before writing, whether its key is complete and fits, and to learn which column is wrong.

The model maps one row of NMD99914. The composite key is spread over three string properties. FormName is marked nvarchar(50), StoredName nvarchar(250) and GridViewName nvarchar(20). All three carry PrimaryKey = true and Identity = false. The header comment already says all three must be set before a row is written. Nothing in the class acts on that, and outside the doc comments nothing states the widths anywhere except inside the TypeSQLServer strings. A caller who wants to check a name before saving has to copy 50, 250 and 20 into its own code by hand.

The gap shows in two ways. A key part left null or blank gives a row the database will probably refuse, or one that clashes with another row. A value longer than its column fails the insert with a truncation error that does not say which key part caused it. GridViewName is the narrowest at 20 characters, so it is the most likely to overflow.

I want the widths to exist as real values next to the properties they describe. So I add a public const int beside each key property: FormNameMaxLength = 50, StoredNameMaxLength = 250 and GridViewNameMaxLength = 20. They are fields, not properties, and carry no CustomColumn attribute. The attribute-driven mapper, which probably works over properties, should therefore ignore them, just as it ignores methods. The attributes stay exactly as they are. No column name, position, type or key flag changes, so the stored format and the SQL the framework builds are untouched.

Next I add one public method, TryValidateKey(out string reason). It checks the key parts in column order: FormName, StoredName, then GridViewName. It stops at the first problem, returns false and puts a short message naming the column into reason. When all three pass it returns true and reason is null. I considered deriving the widths by reading the CustomColumn attributes through reflection and parsing "nvarchar(50)". That would keep a single source of truth, but it ties the check to the exact format of TypeSQLServer strings and adds reflection to a plain model. Three constants placed right beside the attributes are easy to keep in step. The method is opt-in, so existing callers see no difference: no setter throws and no default changes.

A private static helper does the per-column test, so the three checks read the same. It treats a null, empty or whitespace-only value as missing. SQL Server ignores trailing spaces when it compares nvarchar values, so a key of only spaces behaves like an empty one. It then compares value.Length against the limit. Length counts UTF-16 code units, which is also how nvarchar(n) counts for ordinary collations. I measure the raw length including any trailing spaces. That is slightly stricter than the server, which probably tolerates truncating nothing but spaces, but a key padded past its width is almost certainly a mistake anyway.

Take an object with FormName "frmOrder", StoredName "sp_OrderList" and GridViewName "CustomerOrderHistoryGrid". Today nothing happens until the write, where the 24-character grid name overruns nvarchar(20). With the new method the first two parts pass, and it returns false with reason "D99914_GridViewName exceeds 20 characters (24)". Now take the same object with FormName left null. The method reports "D99914_FormName is required" and does not go on to the others, because the column order is the natural order to fix things in. Once the grid name is shortened to "OrderHistoryGrid" (16 characters) and the form name is set, it returns true with a null reason.

Edge cases. A value exactly at the limit passes, because the test is strictly greater than. Every non-key column is out of scope. The char(1) flags, the char(8) audit fields and the two nvarchar(500) text columns are not part of row identity, and checking them would turn this into general validation, which is not what the key rule asks for. The messages use the database column names, such as D99914_FormName, rather than the property names, because those are what a reader will look for in the table.

A test should cover: each key part missing in turn, including whitespace-only; each part at exactly its limit, which must pass; each part one over its limit, which must fail with that column named and the actual length shown; and the first-failure order when two parts are bad at once. Another test should confirm that the constants equal the numbers in the matching TypeSQLServer strings, so that widening a column without updating the constant gets caught.

@@ -21,6 +21,11 @@
         [CustomColumn("D99914_FormName", Position = 1, PrimaryKey = true, TypeSQLServer = "nvarchar(50)", Identity = false, IdentityIncrement = 0, IdentitySeed = 0)]
         public string FormName { get; set; }
 
+        /// <summary>
+        /// Width of D99914_FormName, matching nvarchar(50) above.
+        /// </summary>
+        public const int FormNameMaxLength = 50;
+
 
         /// <summary>
         /// Key column of up to 250 characters. M99915Model uses the same width, so a StoredName
@@ -29,12 +34,22 @@
         [CustomColumn("D99914_StoredName", Position = 2, PrimaryKey = true, TypeSQLServer = "nvarchar(250)", Identity = false, IdentityIncrement = 0, IdentitySeed = 0)]
         public string StoredName { get; set; }
 
+        /// <summary>
+        /// Width of D99914_StoredName, matching nvarchar(250) above.
+        /// </summary>
+        public const int StoredNameMaxLength = 250;
+
 
         /// <summary>
         /// Narrowest key column, at most 20 characters.
         /// </summary>
         [CustomColumn("D99914_GridViewName", Position = 3, PrimaryKey = true, TypeSQLServer = "nvarchar(20)", Identity = false, IdentityIncrement = 0, IdentitySeed = 0)]
         public string GridViewName { get; set; }
+
+        /// <summary>
+        /// Width of D99914_GridViewName, matching nvarchar(20) above.
+        /// </summary>
+        public const int GridViewNameMaxLength = 20;
 
 
         /// <summary>
@@ -106,5 +121,27 @@
         [CustomColumn("D99914_Description", Position = 17, PrimaryKey = false, TypeSQLServer = "nvarchar(500)", Identity = false, IdentityIncrement = 0, IdentitySeed = 0)]
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Checks that FormName, StoredName and GridViewName are all set and fit their column
+        /// widths, in that order. Returns false with the first offending column named in
+        /// <paramref name="reason"/>; returns true with a null reason when the key can be written.
+        /// </summary>
+        public bool TryValidateKey(out string reason)
+        {
+            reason = CheckKeyPart("D99914_FormName", FormName, FormNameMaxLength)
+                ?? CheckKeyPart("D99914_StoredName", StoredName, StoredNameMaxLength)
+                ?? CheckKeyPart("D99914_GridViewName", GridViewName, GridViewNameMaxLength);
+            return reason == null;
+        }
+
+        private static string CheckKeyPart(string column, string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return column + " is required";
+            if (value.Length > maxLength)
+                return column + " exceeds " + maxLength + " characters (" + value.Length + ")";
+            return null;
+        }
     }
 }
